A long requirements line match gives no sign of how much work it is doing. A cancel that arrives while the server call is running is also ignored: the response is still stored as the result and the run reports completion. The command should report how many inputs it is about to match. It should send exactly the inputs it counted. A cancel that arrives during the call should end the run like an earlier cancel, with no result and no completion report.

Today `_Execute` reports 0 with "GetMatchingLines..." and fetches the service from the registry. It checks `CancelRequested(e)` once, then assigns `cs.GetMatchingLines(Inputs.ToArray())` straight into `e.Result` and reports 100. The only cancel point is before the server round trip. That round trip is the slow part for a large set of lines, and it is the stretch where a user is most likely to press cancel. Once the call returns, nothing looks at the cancel state again, so a cancelled run still produces a result and a "Finished" report. The progress text also says nothing about the size of the job.

My fix follows the cancel pattern the method already uses. I hold the response in a local, call `CancelRequested(e)` a second time, and only then assign `e.Result` and report 100. I considered trying to interrupt the call itself, but nothing in this command offers a way to abort an in-flight SOA request. Checking right after it returns is the honest option. It is also safe to discard the response, because `GetMatchingLines` is a lookup and stores nothing on the server.

For the count, I copy `Inputs` into an array once, at the top of `_Execute`. Then I report that array's `Length` and pass the same array to the service. Reading `Inputs` twice, once for the message and once for the call, would let the two disagree if the caller's list changes while the background worker runs. `GetMatchingLines` in the static service class most likely hands the caller's list straight to the property, so that list is shared with the caller. The `Inputs` property and its null-to-empty setter stay as they are, so the existing factory keeps compiling and behaving the same.

The new progress report comes after the first cancel check, at 10, with the text "GetMatchingLines: matching N input(s)...". The 0 and 100 messages keep their exact text. I update the header comment: it now says the inputs are copied once, the count is reported, and a cancel either before or while the call is running leaves `e.Result` unset and skips the 100 report. The setter comment still holds, since `_Execute` still converts a list that is never null.

Example with three inputs and a cancel requested while the server is working. Today, the progress reports are 0 and 100, and `e.Result` holds the response. After the change, the reports are 0 and then 10 with "matching 3 input(s)", and `e.Result` stays unset. `CancelRequested` probably also marks the event args as cancelled, as it does for the earlier check. With an empty `Inputs` and no cancel, both versions send an empty array and store the response. The new version additionally reports "matching 0 input(s)".

A test should stub the service and flip cancellation inside the stubbed call. It should assert that `e.Result` is null and that no 100 report appears. A second test should confirm that an uncancelled run still stores the exact response object. A third should check that the count in the progress text matches the array the stub received, including after the caller's list is modified once execution has started.

@@ -1,8 +1,9 @@
 /*
  * Finds matching lines by passing the MatchLineInputData items in Inputs to GetMatchingLines on
- * the internal requirements management service, run as a background command. The
- * MatchedLineResponse is put in e.Result; a cancel seen before the call leaves it unset and ends
- * the run without the 100 report.
+ * the internal requirements management service, run as a background command. Inputs is copied
+ * once when the run starts, and the number of inputs is reported before the call. The
+ * MatchedLineResponse is put in e.Result; a cancel seen before the call, or one that arrives while
+ * the call is running, leaves it unset and ends the run without the 100 report.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Copy the inputs once, so the count reported and the array sent to the service agree
+            // even if the caller's list changes while the command runs in the background.
+            Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_10.RequirementsManagement.MatchLineInputData[] inputs = Inputs.ToArray();
+
             ReportProgress(0, "GetMatchingLines...");
             // Both the lookup type and the cast use the Internal.Loose service, matching the
             // namespace of the input and response types.
@@ -44,7 +49,16 @@
             if (CancelRequested(e))
                 return;
 
-            e.Result = cs.GetMatchingLines(Inputs.ToArray());
+            ReportProgress(10, string.Format("GetMatchingLines: matching {0} input(s)...", inputs.Length));
+
+            Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_10.RequirementsManagement.MatchedLineResponse response = cs.GetMatchingLines(inputs);
+
+            // A cancel that arrives while the server call is running discards the response, so a
+            // cancelled run never leaves a result or a finished report behind.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
 
             ReportProgress(100, "GetMatchingLines Finished");
         }
